When a calculation element's model rejects its properties, the element still goes on to apply the initial data, so a model can be initialized on top of settings it never accepted. The only trace in the result is the false return. Callers need a per-element choice to leave the initial data out after a failed property step, for both normal and online runs. When that happens, the error info handed in should say so, so that an uninitialized model is not a surprise. Elements that do not ask for this must behave exactly as they do now.

The element applies a model's settings in two steps: properties first, initial data second. The property step is guarded. If the model throws, the catch logs the exception, sets bRet to false and carries on. The next decision, whether to apply the initial data, looks only at csInitialInfo != null. Nothing there asks whether the properties were accepted, so the outcome of the first step has no bearing on the second.

The comments state this openly: a failed property step falls through, and only the return value records the failure. That is a reasonable default, because a model may still be usable with partial settings. It is awkward when the initial state depends on the properties, for example when a grid size or a step width decides how the initial values are laid out. There the second step works on a model that is only half configured.

The online path has the same shape. A failure in the property step there does not stop OnlineInitialize either, and its condition is again only the null test on csInitialInfo. Whatever I add has to cover both paths, or a project would get different safeguards depending on how it is run.

I don't want to change the default. Code elsewhere creates these elements directly with new McCalElement(csID) and probably relies on initial data being applied whenever it exists, even after a property failure. So this becomes a switch on the element, off from the start, with a setter and a getter. The existing constructors stay as they are, and an element that nobody configures keeps its present flow.

Returning straight from the catch would be the shortest solution, but it would have to be written twice, and it would skip silently. It would also tie the decision to the exception handler, although the question really belongs to the step that follows. I prefer to ask it where the initial data is about to be applied, since that is where the null test already sits.

Both conditions then need the same three-part answer: no initial data means nothing to do, a good property step or the switch being off means go ahead, and otherwise the step is left out and reported. I put that into one private method, IsInitialStepToRun, which takes the initial data, the property outcome and the error info. Both paths call it, so the two rules cannot drift apart.

For the property outcome I pass bRet. Between the property step and the initial-data decision nothing else touches it, so false at that point means the property call threw. The online path can later set bRet to false for OnlineInitialize itself, but that happens after the decision and does not feed back into it. A separate flag would only duplicate the same value.

Take an element with ID "A" whose model throws in SetProperty, and whose model info carries non-null initial data. Under the present lines the catch sets bRet to false, csInitialInfo != null is true, the initial data is preset, the model is initialized, and the caller gets false. With the switch off, the new method sees a non-null block, a failed property step and a false switch, and returns true. The same initialization runs and the same false comes back.

Now turn the switch on for that element. The method passes the null test, finds the property step failed and the switch set, adds one Error entry for m_csID to csErrorInfo and returns false. The initial-data step is left out and the caller still gets false. The difference a caller notices is twofold: the model keeps whatever state it had, and the error info says why.

The order of the tests matters in one edge case. If the property step fails but there is no initial data, the null test answers first and no entry is added, even with the switch on. That is right, since nothing was held back and a message claiming otherwise would mislead. Equally, when the properties are accepted the switch has no effect, and when there is no property block at all bRet is still true, so initial data can still be applied on its own.

The entry goes in through a cast of csErrorInfo to McStructCheckData. If a caller ever passed another kind of error info, that cast would throw, but only with the switch on and only after a failure. Callers that never use the switch cannot reach it. It still has to be checked that whoever turns it on passes check data, which is probably the normal case.

Leaving the step out also means the model is not reset. If it was initialized earlier, it holds that earlier state rather than a blank one, and in the online case the initialize call is simply not made. I say this in the description of the setter, because someone turning the switch on should treat the false return as a reason not to run. Whether the simulator later initializes elements by some other route is a separate matter that still has to be checked.

Several comments become untrue or incomplete once the switch exists. The two in the catch blocks say without condition that the next step runs, and the one above the normal-run condition says the null block is the only thing that matters. The header describes the failure handling too, so it should mention the choice and its default. I adjust all of these so that the text and the flow agree.

Tests should use a model that throws in its property call and counts its initializations. With the switch off, both paths should return false and initialize once. With it on, both should return false, initialize zero times and leave one entry in the error info. Two further cases are worth pinning with the switch on: accepted properties still lead to initialization with no entry, and a failure with null initial data adds no entry either.

@@ -4,8 +4,11 @@
  * m_csCalModel. SetProperty does this for a normal run and SetOnlineProperty for an online run.
  * Both follow the same steps: match the ID, check that a model exists, apply properties inside a
  * try, then apply initial data. Exceptions caught from the guarded model calls are logged to both
- * HySLog and McLog and become a false return instead of propagating. CreateOutData picks the
- * output data object the element produces, based on the model's type.
+ * HySLog and McLog and become a false return instead of propagating. By default a failure in the
+ * property step does not hold back the initial data. SetSkipInitialOnPropertyError makes an
+ * element leave the initial data out in that case and report it in the error info; the choice
+ * applies to normal and online runs alike. CreateOutData picks the output data object the
+ * element produces, based on the model's type.
  */
 using MiteTro.HYSSOP.Interface.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -23,6 +26,67 @@
 	//--------------------------------------------------------------------------
 	public class McCalElement : McCmnElement
 	{
+		#region initial data option
+
+		/// <summary>true: leave the initial data out when the property step has failed</summary>
+		private bool m_bSkipInitialOnPropertyError = false;
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Chooses what happens to the initial data when the model rejects its properties
+		/// </summary>
+		/// <param name="bSkip">
+		/// true: the initial data is not applied and the error info receives an entry,
+		/// false: the initial data is applied in spite of the failure (default)
+		/// </param>
+		/// <remarks>
+		/// The model is not reset when the initial data is left out; it keeps the state it had.
+		/// </remarks>
+		//----------------------------------------------------------------------
+		public void SetSkipInitialOnPropertyError(bool bSkip)
+		{
+			m_bSkipInitialOnPropertyError = bSkip;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the initial data is left out when the model rejects its properties
+		/// </summary>
+		/// <returns>true: left out, false: applied in spite of the failure</returns>
+		//----------------------------------------------------------------------
+		public bool GetSkipInitialOnPropertyError()
+		{
+			return m_bSkipInitialOnPropertyError;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Decides whether the initial-data step is to run after the property step
+		/// </summary>
+		/// <param name="csInitialInfo">initial data, null when there is none</param>
+		/// <param name="bPropertyOK">false when the property step has failed</param>
+		/// <param name="csErrorInfo">receives an entry when existing initial data is left out</param>
+		/// <returns>true: run the step, false: leave it out</returns>
+		//----------------------------------------------------------------------
+		private bool IsInitialStepToRun(McPropertyInfoRoot csInitialInfo, bool bPropertyOK, McStructErrorInfo csErrorInfo)
+		{
+			// Without initial data nothing is held back, so there is nothing to report either.
+			if (csInitialInfo == null)
+			{
+				return false;
+			}
+
+			if (bPropertyOK == true || m_bSkipInitialOnPropertyError == false)
+			{
+				return true;
+			}
+
+			((Data.StructInfo.McStructCheckData)csErrorInfo).AddCheckData(m_csID, new HySObjectKind(""), McDefine.MessageLevel.Error, new HySString("Initial data is not applied because property setting failed"));
+			return false;
+		}
+
+		#endregion
+
 		#region publicÔĹßśĄĮęôŚ§īŚļīśĖá
 
 		//----------------------------------------------------------------------
@@ -97,17 +161,19 @@
 							// element's ID, which places the failure within a run.
 							Tool.McLog.DebugOut(m_csCalModel.GetSimulationTime(), GetID(), Tool.McLog.SYSTEM, " SetProperty Exception Catch", Properties.BelvolorImplResources.STATEMENT_IN_CLASS + " (" + m_csCalModel.ToString() + ") :: " + csEx.Message);
 
-							// A failed property step still falls through to the initial-data step;
-							// only the return value records the failure.
+							// By default a failed property step still falls through to the
+							// initial-data step and only the return value records the failure.
+							// With the skip option on, the initial-data step is left out.
 							bRet = false;
 						}
 					}
 
 					//InitialśÉ∑ŚłÜ≈ĒśÉõśö¶śßļśÜĖśżį»∑ŚüÄśŹčśáīśÄĹśÉÖśö¶Ť™ů„Ā§„ĖäśÜČśįÖśįÖśČ∂śąěśčüŚļ∏śēģ
 					McPropertyInfoRoot csInitialInfo = csMdlInfo.GetInitialInfo();
-					// Initial data is read whether or not the property step succeeded; a null
-					// block means no initialization happens at all.
-					if (csInitialInfo != null)
+					// Initial data is read whether or not the property step succeeded. A null
+					// block means no initialization happens at all, and so does a failed property
+					// step with the skip option on. Here bRet is false only after such a failure.
+					if (IsInitialStepToRun(csInitialInfo, bRet, csErrorInfo) == true)
 					{
 						// Initial data is preset first and SimInitialize runs after it, so the
 						// model initializes from the values just stored; these two calls sit
@@ -167,14 +233,16 @@
                             Tool.McLog.DebugOut(m_csCalModel.GetSimulationTime(), GetID(), Tool.McLog.SYSTEM, " SetOnlineProperty Exception Catch", Properties.BelvolorImplResources.STATEMENT_IN_CLASS + "(" + m_csCalModel.ToString() + ") :: " + csEx.Message);
 
 							// As in SetProperty, a failure here does not stop OnlineInitialize
-							// from running below.
+							// from running below unless the skip option is on.
 							bRet = false;
 						}
 					}
 
 					//InitialiześÉ∑ŚłÜ≈ĒśÉõśö¶śßļśÜĖśżį»∑ŚüÄśŹčśáīśÄĹśÉÖśö¶Ť™ů„Ā§„ĖäśÜČśįÖśįÖśČ∂śąěśčüŚļ∏śēģ
 					McPropertyInfoRoot csInitialInfo = csMdlInfo.GetInitialInfo();
-					if (csInitialInfo != null)
+					// Same decision as in SetProperty; bRet still holds the property outcome alone,
+					// because OnlineInitialize has not been called yet.
+					if (IsInitialStepToRun(csInitialInfo, bRet, csErrorInfo) == true)
 					{
 						//„ā™„É≥ÔŅĹEą„É≥ÔŅĹEěŚúīśēƶ͆ŚáļśįŅśÜļśźąśź°śąłśüŹśõĹśÄą
 						try
